Web clients can be told that a search has completed while other notifications about it are still being sent. Nothing makes the completion notice wait for a result, related result, status update or start notice that another worker is sending at that moment, so a page may finish its search view and then receive late entries.

The completion notice should go out only after the search notifications already being sent have ended. A failed send must neither block nor fail the completion notice, and must still surface to Rebus as today. Client method names and payloads stay unchanged.

Each handler takes one bus message, asks HubHelper.GetClient<KcsHub>() for the client object and awaits one method on it. Awaiting gives order inside a single handler, but not between handlers. The SearchCompleted handler calls searchCompletedNotification immediately, without regard to any searchResultFound, relatedDomainResultFound, updateSearchStatus or searchStartedNotification call that has begun elsewhere and is still running. If Rebus is configured to handle messages in parallel, which is probably the case for a web host, the completion notice can overtake those calls.

Completion is the one search event that makes a claim about the others, because it says that nothing more is coming. A result that arrives after another result does little harm, but a result that arrives after completion contradicts what the page has just been told. So I want the wait in the SearchCompleted handler only, and the other four search handlers should merely make their sends known to it.

The simplest alternative is to push every send through one lock, so that only one runs at a time. That would slow the result stream for the sake of a single event, and it would make results queue behind each other for no benefit. I prefer a set of search sends in flight: the four handlers put an entry in before they send and take it out afterwards, and completion waits for whatever is in the set when it runs. The set has to be static, since Rebus may well create a new HubHandler for each message and an instance field would then always look empty.

Waiting per search would be more precise, but I would need an identifier that is common to all five message types, and nothing in these handlers relies on one. Waiting for every search send in flight is the safe choice. Its cost is that one search's completion may be held briefly by another search's result, and that delay is no longer than the sends already running. ConcurrentDictionary.Keys returns a snapshot, so sends that begin after the wait has started do not prolong it, and a steady flow of results cannot postpone completion forever.

Failures need care. If I kept the send tasks themselves in the set, Task.WhenAll would rethrow a failed result send inside the SearchCompleted handler, and Rebus would then treat the wrong message as failed. Instead, each entry is the task of a TaskCompletionSource that is always completed successfully in a finally block. The original exception still leaves through the await in the handler that owns the send, so Rebus sees it for the right message. The same finally block covers an exception from GetClient itself, because that call runs inside the try.

The entry also has to be in the set before the client call starts, otherwise completion could slip through between the two steps. For that reason the send is passed as a Func<Task> and not as a task that is already running. This does require the client method to return a Task. SignalR's client proxy does so, but any test double that returns some other awaitable would have to be adjusted.

Take a result whose send starts at 0 ms and ends at 200 ms, with SearchCompleted handled at 50 ms. Today searchCompletedNotification is called at 50 ms, while the result is still on its way. With the set in place, the completion handler finds one entry, waits for it and makes the call at about 200 ms. If that result send fails at 200 ms instead, the completion call still goes out at about that time, and only the SearchDomainResponse handler throws. With nothing in flight, Task.WhenAll gets an empty collection and is complete at once, so completion is sent without delay.

There are limits. A result still sitting in the queue when completion is handled is not in the set, and neither is a failed one that Rebus delivers again later. The set also belongs to one process, so it does not order sends across several web servers. A send that never ends would hold completion as well, although it already holds its own handler today. The two comments that describe the class as having no state and no fields become false, so they need new wording.

A test should hold a searchResultFound call open with a TaskCompletionSource, start the SearchCompleted handler and check that searchCompletedNotification is not called until the first call is released. A second test should fail the held call and check that the exception comes out of the result handler while completion is still sent. The same holding check is worth repeating for status updates, related results and the start notice, since each handler has to register its own send.

@@ -1,8 +1,9 @@
 /*
  * Relays bus messages to web clients. Each of the eight Handle methods receives one message type
  * from Rebus, gets the client object returned by HubHelper.GetClient<KcsHub>(), and awaits one
- * client method named for that event. The class holds no state, and only the business exception
- * handler checks or reshapes its input.
+ * client method named for that event. The only state is the set of search events still being sent,
+ * which the SearchCompleted handler waits for. Only the business exception handler checks or
+ * reshapes its input.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Messages;
@@ -10,11 +11,13 @@
 using Dorneno.Kcs.Domains.Web;
 using Dorneno.Kcs.Domains.Messages;
 using Rebus.Handlers;
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 /// <summary>
-/// The class has no fields, so every handler reaches clients only through the static HubHelper
-/// call.
+/// Every handler reaches clients only through the static HubHelper call. The set of search events
+/// in flight is static as well, so that all instances of the class share it.
 /// </summary>
 public class HubHandler :
         IHandleMessages<SearchDomainResponse>,
@@ -26,16 +29,20 @@
         IHandleMessages<SearchCompleted>,
         IHandleMessages<CreateOrUpdateDomainResponse>
 {
+    // One entry per search event being sent; the value is not used.
+    private static readonly ConcurrentDictionary<Task, bool> searchEventsInFlight =
+            new ConcurrentDictionary<Task, bool>();
+
     async public Task Handle(SearchDomainResponse message)
     {
         // Because the client call is awaited, an exception from it propagates out of the handler
         // to Rebus.
-        await HubHelper.GetClient<KcsHub>().searchResultFound(message);
+        await RelaySearchEvent(() => HubHelper.GetClient<KcsHub>().searchResultFound(message));
     }
 
     async public Task Handle(SearchStatusUpdated message)
     {
-        await HubHelper.GetClient<KcsHub>().updateSearchStatus(message);
+        await RelaySearchEvent(() => HubHelper.GetClient<KcsHub>().updateSearchStatus(message));
     }
 
     async public Task Handle(FetchDomainDetailResponse message)
@@ -45,7 +52,7 @@
 
     async public Task Handle(SearchRelatedResponse message)
     {
-        await HubHelper.GetClient<KcsHub>().relatedDomainResultFound(message);
+        await RelaySearchEvent(() => HubHelper.GetClient<KcsHub>().relatedDomainResultFound(message));
     }
 
     public async Task Handle(DomainBusinessExceptionMessage message)
@@ -60,12 +67,36 @@
 
     public async Task Handle(SearchStarted message)
     {
-        await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
+        await RelaySearchEvent(() => HubHelper.GetClient<KcsHub>().searchStartedNotification(message));
     }
 
     public async Task Handle(SearchCompleted message)
     {
+        // Keys is a snapshot, so events that start later do not prolong the wait.
+        await Task.WhenAll(searchEventsInFlight.Keys);
         await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
+    }
+
+    /// <summary>
+    /// Sends one search event and keeps an entry in the in-flight set until the send has ended.
+    /// </summary>
+    private static async Task RelaySearchEvent(Func<Task> send)
+    {
+        // The entry is a separate task that always ends successfully, so a failed send reaches
+        // Rebus only through its own handler and never fails the SearchCompleted message.
+        var ended = new TaskCompletionSource<bool>();
+        searchEventsInFlight.TryAdd(ended.Task, true);
+
+        try
+        {
+            await send();
+        }
+        finally
+        {
+            bool ignored;
+            searchEventsInFlight.TryRemove(ended.Task, out ignored);
+            ended.SetResult(true);
+        }
     }
 
     public async Task Handle(CreateOrUpdateDomainResponse message)
